A primary pulse source that has scripts on its pulse parameters can only be taken back to plain numbers one script at a time, and it is easy to miss one. Let callers drop all of its scripts in one step, leaving the numeric settings untouched.

The object holds six script strings: base, peak, delay, width, leading and trailing. The constructor that takes a context and a descriptor sets each of them to null, so a fresh instance has no scripts. After that there is no single way back to this state. The TrailingScript setter just stores what it is given, so a caller can assign null there, but that affects only the trailing script. The other five script properties probably work the same way, which leaves the caller to remember all six.

I add a public ClearScripts method that nulls the six fields, and let the constructor call it in place of its own assignments. The state without scripts is then defined once, and a seventh script added later has one place to be reset. Assigning the numeric properties again is the other route, but it means handing values back just to lose a script, and it probably runs whatever checks the base class applies. Writing the fields directly touches no numeric setting. The method is not virtual, so calling it from the constructor carries no risk of running an override early, and it still runs after the base constructor, as the assignments do now.

Take a source with BaseScript set to "Vb" and TrailingScript set to "tr*2". Today, assigning null to TrailingScript leaves baseScript at "Vb", so one parameter is still scripted. With ClearScripts both are null after one call, and the four that were null stay null. Calling it twice, or on a new instance, changes nothing.

SpguPulseScript returns its primary source as this concrete class, so code holding that object can reach the method without a change to the interface. A test should set all six scripts, call the method, and check that every script property is null and every numeric value is the same as before. A second one should check that a new instance still starts with six null scripts.

@@ -45,6 +45,240 @@
         public SpguPrimaryPulseSourceScript(ISetupContext context, SpguDescriptor spguDscr)
             : base(context, spguDscr) 
         {
+            this.ClearScripts();
+        }
+
+        // <summary>
+        // Initializes a new instance of the SpguPrimaryPulseSourceScript class 
+        // within the specified script setting.
+        // </summary>
+        // <param name="x">The script setting.</param>
+        protected SpguPrimaryPulseSourceScript(SpguPrimaryPulseSourceScript x) : base(x) 
+        {
+            this.baseScript = x.baseScript;
+            this.peakScript = x.peakScript;
+            this.delayScript = x.delayScript;
+            this.widthScript = x.widthScript;
+            this.leadingScript = x.leadingScript;
+            this.trailingScript = x.trailingScript;
+        }
+
+        // <summary>
+        // Gets or sets the pulse base of SpguPrimaryPulseSourceScript.
+        // </summary>
+        public override IQualifiedDouble Base 
+        { 
+            get
+            {
+                return base.Base;
+            }
+            set
+            {
+                base.Base = value;
+                this.baseScript = null;
+            }
+        }
+
+        // <summary>
+        // Gets or sets the pulse base script of SpguPrimaryPulseSourceScript. 
+        // Evaluating on a valid  script sets the base property. If the script evaluates 
+        // to an unresolvable value, or cannot resolve because of insufficient run time 
+        // support, the value of Base is unchanged and the outstanding value 
+        // solely resides within this property.
+        // </summary>
+        public string BaseScript
+        {
+            get
+            {
+                return this.baseScript;
+            }
+            set
+            {
+                this.baseScript = value;
+            }
+        }
+
+        // <summary>
+        // Gets or sets the pulse peak of SpguPrimaryPulseSourceScript.
+        // </summary>
+        public override IQualifiedDouble Peak 
+        { 
+            get
+            {
+                return base.Peak;
+            }
+            set
+            {
+                base.Peak = value;
+                this.peakScript = null;
+            }
+        }
+
+        // <summary>
+        // Gets or sets the pulse peak script of SpguPrimaryPulseSourceScript. 
+        // Evaluating on a valid  script sets the peak property. If the script evaluates 
+        // to an unresolvable value, or cannot resolve because of insufficient run time 
+        // support, the value of Peak is unchanged and the outstanding value 
+        // solely resides within this property.
+        // </summary>
+        public string PeakScript
+        {
+            get
+            {
+                return this.peakScript;
+            }
+            set
+            {
+                this.peakScript = value;
+            }
+        }
+
+        // <summary>
+        // Gets or sets the pulse delay of SpguPrimaryPulseSourceScript.
+        // </summary>
+        public override IQualifiedDouble Delay { 
+            get
+            {
+                return base.Delay;
+            }
+            set
+            {
+                base.Delay = value;
+                this.delayScript = null;
+            }
+        }
+
+        // <summary>
+        // Gets or sets the pulse delay script of SpguPrimaryPulseSourceScript. 
+        // Evaluating on a valid  script sets the delay property. If the script evaluates 
+        // to an unresolvable value, or cannot resolve because of insufficient run time 
+        // support, the value of Delay is unchanged and the outstanding value 
+        // solely resides within this property.
+        // </summary>
+        public string DelayScript
+        {
+            get
+            {
+                return this.delayScript;
+            }
+            set
+            {
+                this.delayScript = value;
+            }
+        }
+
+        // <summary>
+        // Gets or sets the pulse width of SpguPrimaryPulseSourceScript.
+        // </summary>
+        public override IQualifiedDouble Width { 
+            get
+            {
+                return base.Width;
+            }
+            set
+            {
+                base.Width = value;
+                this.widthScript = null;
+            }
+        }
+
+        // <summary>
+        // Gets or sets the pulse width script of SpguPrimaryPulseSourceScript. 
+        // Evaluating on a valid  script sets the width property. If the script evaluates 
+        // to an unresolvable value, or cannot resolve because of insufficient run time 
+        // support, the value of Width is unchanged and the outstanding value 
+        // solely resides within this property.
+        // </summary>
+        public string WidthScript
+        {
+            get
+            {
+                return this.widthScript;
+            }
+            set
+            {
+                this.widthScript = value;
+            }
+        }
+
+        // <summary>
+        // Gets or sets the pulse leading edge of SpguPrimaryPulseSourceScript.
+        // Although the property name is leading however this is meant to 
+        // correspond to rising transition of the pulse.
+        // </summary>
+        public override IQualifiedDouble Leading { 
+            get
+            {
+                return base.Leading;
+            }
+            set
+            {
+                base.Leading = value;
+                this.leadingScript = null;
+            }
+        }
+
+        // <summary>
+        // Gets or sets the pulse leading edge script of SpguPrimaryPulseSourceScript. 
+        // Evaluating on a valid  script sets the leading property. If the script evaluates 
+        // to an unresolvable value, or cannot resolve because of insufficient run time 
+        // support, the value of Leading is unchanged and the outstanding value 
+        // solely resides within this property.
+        // </summary>
+        public string LeadingScript
+        {
+            get
+            {
+                return this.leadingScript;
+            }
+            set
+            {
+                this.leadingScript = value;
+            }
+        }
+
+        // <summary>
+        // Gets or sets the pulse trailing of SpguPrimaryPulseSourceScript.
+        // Although the property name is trailing however this is meant to 
+        // correspond to falling transition of the pulse.
+        // </summary>
+        public override IQualifiedDouble Trailing { 
+            get
+            {
+                return base.Trailing;
+            }
+            set
+            {
+                base.Trailing = value;
+                this.trailingScript = null;
+            }
+        }
+
+        // <summary>
+        // Gets or sets the pulse trailing edge script of SpguPrimaryPulseSourceScript. 
+        // Evaluating on a valid  script sets the trailing property. If the script evaluates 
+        // to an unresolvable value, or cannot resolve because of insufficient run time 
+        // support, the value of Trailing is unchanged and the outstanding value 
+        // solely resides within this property.
+        // </summary>
+        public string TrailingScript
+        {
+            get
+            {
+                return this.trailingScript;
+            }
+            set
+            {
+                this.trailingScript = value;
+            }
+        }
+
+        // <summary>
+        // Discards the scripts of all pulse parameters in one step. 
+        // The numeric settings keep their present values.
+        // </summary>
+        public void ClearScripts()
+        {
             this.baseScript = null;
             this.peakScript = null;
             this.delayScript = null;
@@ -54,231 +288,6 @@
         }
 
         // <summary>
-        // Initializes a new instance of the SpguPrimaryPulseSourceScript class 
-        // within the specified script setting.
-        // </summary>
-        // <param name="x">The script setting.</param>
-        protected SpguPrimaryPulseSourceScript(SpguPrimaryPulseSourceScript x) : base(x) 
-        {
-            this.baseScript = x.baseScript;
-            this.peakScript = x.peakScript;
-            this.delayScript = x.delayScript;
-            this.widthScript = x.widthScript;
-            this.leadingScript = x.leadingScript;
-            this.trailingScript = x.trailingScript;
-        }
-
-        // <summary>
-        // Gets or sets the pulse base of SpguPrimaryPulseSourceScript.
-        // </summary>
-        public override IQualifiedDouble Base 
-        { 
-            get
-            {
-                return base.Base;
-            }
-            set
-            {
-                base.Base = value;
-                this.baseScript = null;
-            }
-        }
-
-        // <summary>
-        // Gets or sets the pulse base script of SpguPrimaryPulseSourceScript. 
-        // Evaluating on a valid  script sets the base property. If the script evaluates 
-        // to an unresolvable value, or cannot resolve because of insufficient run time 
-        // support, the value of Base is unchanged and the outstanding value 
-        // solely resides within this property.
-        // </summary>
-        public string BaseScript
-        {
-            get
-            {
-                return this.baseScript;
-            }
-            set
-            {
-                this.baseScript = value;
-            }
-        }
-
-        // <summary>
-        // Gets or sets the pulse peak of SpguPrimaryPulseSourceScript.
-        // </summary>
-        public override IQualifiedDouble Peak 
-        { 
-            get
-            {
-                return base.Peak;
-            }
-            set
-            {
-                base.Peak = value;
-                this.peakScript = null;
-            }
-        }
-
-        // <summary>
-        // Gets or sets the pulse peak script of SpguPrimaryPulseSourceScript. 
-        // Evaluating on a valid  script sets the peak property. If the script evaluates 
-        // to an unresolvable value, or cannot resolve because of insufficient run time 
-        // support, the value of Peak is unchanged and the outstanding value 
-        // solely resides within this property.
-        // </summary>
-        public string PeakScript
-        {
-            get
-            {
-                return this.peakScript;
-            }
-            set
-            {
-                this.peakScript = value;
-            }
-        }
-
-        // <summary>
-        // Gets or sets the pulse delay of SpguPrimaryPulseSourceScript.
-        // </summary>
-        public override IQualifiedDouble Delay { 
-            get
-            {
-                return base.Delay;
-            }
-            set
-            {
-                base.Delay = value;
-                this.delayScript = null;
-            }
-        }
-
-        // <summary>
-        // Gets or sets the pulse delay script of SpguPrimaryPulseSourceScript. 
-        // Evaluating on a valid  script sets the delay property. If the script evaluates 
-        // to an unresolvable value, or cannot resolve because of insufficient run time 
-        // support, the value of Delay is unchanged and the outstanding value 
-        // solely resides within this property.
-        // </summary>
-        public string DelayScript
-        {
-            get
-            {
-                return this.delayScript;
-            }
-            set
-            {
-                this.delayScript = value;
-            }
-        }
-
-        // <summary>
-        // Gets or sets the pulse width of SpguPrimaryPulseSourceScript.
-        // </summary>
-        public override IQualifiedDouble Width { 
-            get
-            {
-                return base.Width;
-            }
-            set
-            {
-                base.Width = value;
-                this.widthScript = null;
-            }
-        }
-
-        // <summary>
-        // Gets or sets the pulse width script of SpguPrimaryPulseSourceScript. 
-        // Evaluating on a valid  script sets the width property. If the script evaluates 
-        // to an unresolvable value, or cannot resolve because of insufficient run time 
-        // support, the value of Width is unchanged and the outstanding value 
-        // solely resides within this property.
-        // </summary>
-        public string WidthScript
-        {
-            get
-            {
-                return this.widthScript;
-            }
-            set
-            {
-                this.widthScript = value;
-            }
-        }
-
-        // <summary>
-        // Gets or sets the pulse leading edge of SpguPrimaryPulseSourceScript.
-        // Although the property name is leading however this is meant to 
-        // correspond to rising transition of the pulse.
-        // </summary>
-        public override IQualifiedDouble Leading { 
-            get
-            {
-                return base.Leading;
-            }
-            set
-            {
-                base.Leading = value;
-                this.leadingScript = null;
-            }
-        }
-
-        // <summary>
-        // Gets or sets the pulse leading edge script of SpguPrimaryPulseSourceScript. 
-        // Evaluating on a valid  script sets the leading property. If the script evaluates 
-        // to an unresolvable value, or cannot resolve because of insufficient run time 
-        // support, the value of Leading is unchanged and the outstanding value 
-        // solely resides within this property.
-        // </summary>
-        public string LeadingScript
-        {
-            get
-            {
-                return this.leadingScript;
-            }
-            set
-            {
-                this.leadingScript = value;
-            }
-        }
-
-        // <summary>
-        // Gets or sets the pulse trailing of SpguPrimaryPulseSourceScript.
-        // Although the property name is trailing however this is meant to 
-        // correspond to falling transition of the pulse.
-        // </summary>
-        public override IQualifiedDouble Trailing { 
-            get
-            {
-                return base.Trailing;
-            }
-            set
-            {
-                base.Trailing = value;
-                this.trailingScript = null;
-            }
-        }
-
-        // <summary>
-        // Gets or sets the pulse trailing edge script of SpguPrimaryPulseSourceScript. 
-        // Evaluating on a valid  script sets the trailing property. If the script evaluates 
-        // to an unresolvable value, or cannot resolve because of insufficient run time 
-        // support, the value of Trailing is unchanged and the outstanding value 
-        // solely resides within this property.
-        // </summary>
-        public string TrailingScript
-        {
-            get
-            {
-                return this.trailingScript;
-            }
-            set
-            {
-                this.trailingScript = value;
-            }
-        }
-
-        // <summary>
         // Clones the SpguPrimaryPulseSourceScript and return the copy.
         // </summary>
         // <returns>
